AABBHelper can combine boxes only when they already share a coordinate space. A matrix is accepted only when a box is built from a vertex stream, so a box that has to be moved, rotated or scaled before it is combined means reading every vertex again or settling for wrong bounds. Callers should be able to merge a box into another under a given matrix, and to grow a box by a single point. The merged result must enclose the whole transformed box, and a box that encloses nothing must contribute nothing. Existing merges and bounds built from points must give the same results as today.

The helper knows how to combine two boxes and how to build one from a stream of points, and only the second of these takes a matrix. The existing merges compare components directly, for instance the larger of source.max.Z and target.max.Z, which is right only if both boxes are expressed in the same space. Once a box has been computed in one space, there is no way here to carry it into another and combine it there. The only route is to go back to the vertices, which is wasteful when the box is already at hand.

A concrete case shows the gap. Let source run from (0,0,0) to (0.5,0.5,0.5), and let target be the unit box from (0,0,0) to (1,1,1), which should be turned 45 degrees about Z. The plain merge ignores the turn and gives (0,0,0) to (1,1,1). The turned box really reaches about -0.707 and 0.707 on X and about 1.414 on Y, so that result cuts off part of it on two axes. With a matrix-aware merge the answer is about (-0.707,0,0) to (0.707,1.414,1).

The tempting shortcut is to transform target's min and max and merge just those two points. In the same example they land at X = 0 both times, so the turned box would seem to have no width at all on X. A rotation can bring any corner to the outside, so all eight have to be visited. I pick each corner from the low three bits of a loop counter, one bit per axis, which keeps that to a short loop instead of eight written-out cases. The price is that the result can be looser than bounds taken from the transformed vertices themselves, because the corners of a box may lie well outside the mesh. It still encloses everything the box enclosed, and that is the promise a bounding box makes.

Visiting corners means growing a box by one point, and that operation already exists twice, written out in full in the two loops of AABBFromPointArray, once for vec1 and once for vec0. A third copy would be a poor way to add this, so the point growth becomes a Merge overload of its own, and both loops use it. It is worth having in public too, since a caller with one loose point otherwise has to wrap it in a box whose min and max are equal. I name both new operations Merge because they do what the existing overloads do, and the parameter types keep the calls unambiguous.

The loops must not change in result. The new point overload makes the same six comparisons, with the box's component first and the point's second, in the same order as now. A box from (0,0,0) to (1,1,1) meeting vec1 = (2,-1,0.5) becomes (0,-1,0) to (2,1,1) under the present lines and under the new ones. The choice between the transformed and the untransformed loop stays where it is, so identity input still avoids the transform call. There is one extra method call per point, which I accept for a single definition of the growth rule.

Empty boxes need care. AABBFromPointArray documents that a count of 0 leaves an inverted box, with min above max. In a component-wise merge such a box does no harm, since its huge min never wins the smaller-of comparison and its hugely negative max never wins the larger-of one. Sent through the corner loop it would be harmful: the corners mix both extremes, and even an identity matrix would stretch source across the whole float range. So the matrix overload returns early if min exceeds max on any axis. A flat box, where the two are equal on some axis, still takes part.

The existing three-box merge lets its result share a variable with an input, and I want similar safety here. If source and target are the same variable, growing source while corners are still being read from target would feed already moved bounds into later corners. Copying min and max before the loop avoids that, and the outcome is then the union of the box and its transformed self.

The corners go through Math3D.Vector3TransformCoord, the same call the point loop uses, so a box and a point obey one convention. It probably divides by w, as the name suggests, in which case a perspective matrix with part of the box behind the viewer would not give meaningful bounds. Moves, rotations and scales, mirroring included, are fine. Both SkinMeshRenderableCreator and StaticMeshRenderableCreator call AABBFromPointArray, the latter with a matFixup matrix, and its signature does not move. The header comment speaks of both Merge overloads, so it has to describe four.

Tests should pin the 45 degree case with a small tolerance, a mirroring scale, an inverted target that leaves source untouched, and the same variable passed as source and target. For the point overload, a point inside the box should change nothing, and one outside on two axes should move only those bounds. Finally, a short stream read with the identity matrix and with a translation should give the expected bounds, with old data both kept and discarded, to guard the two loops.

@@ -1,6 +1,7 @@
 /*
- * Builds and combines axis-aligned bounding boxes. Both Merge overloads take the smaller min and
- * the larger max on each axis; one grows the first box in place and the other writes into a third.
+ * Builds and combines axis-aligned bounding boxes. All Merge overloads take the smaller min and
+ * the larger max on each axis. Three grow the first box in place, by a second box, by a single
+ * point or by a second box moved by a matrix; the fourth writes two boxes into a third.
  * AABBFromPointArray reads count points from a vertex stream and grows the box to enclose each
  * one, transforming each point first unless the matrix is the identity.
  */
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Grows source to enclose one point; a point already inside leaves it unchanged.
+        /// </summary>
+        public static void Merge(ref AABB source, ref Vector3 point)
+        {
+            source.max.X = Math.Max(source.max.X, point.X);
+            source.max.Y = Math.Max(source.max.Y, point.Y);
+            source.max.Z = Math.Max(source.max.Z, point.Z);
+            source.min.X = Math.Min(source.min.X, point.X);
+            source.min.Y = Math.Min(source.min.Y, point.Y);
+            source.min.Z = Math.Min(source.min.Z, point.Z);
+        }
+
+        /// <summary>
         /// Each line reads and writes only one component, so result may be the same variable as
         /// either input.
         /// </summary>
@@ -38,6 +52,29 @@
             result.max.X = Math.Max(aabb1.max.X, aabb2.max.X);
             result.max.Y = Math.Max(aabb1.max.Y, aabb2.max.Y);
             result.max.Z = Math.Max(aabb1.max.Z, aabb2.max.Z);
+        }
+
+        /// <summary>
+        /// Grows source to enclose all eight corners of target after transform has moved them.
+        /// An inverted target, with min above max, encloses nothing and leaves source unchanged.
+        /// </summary>
+        public static void Merge(ref AABB source, ref AABB target, ref Matrix transform)
+        {
+            // Copied first, so source and target may be the same variable.
+            Vector3 min = target.min, max = target.max;
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                return;
+
+            Vector3 corner = Vector3.Zero, moved = Vector3.Zero;
+            for (int i = 0; i < 8; ++i)
+            {
+                // The low three bits of i choose min or max on X, Y and Z.
+                corner.X = (i & 1) == 0 ? min.X : max.X;
+                corner.Y = (i & 2) == 0 ? min.Y : max.Y;
+                corner.Z = (i & 4) == 0 ? min.Z : max.Z;
+                Math3D.Vector3TransformCoord(ref corner, ref transform, ref moved);
+                Merge(ref source, ref moved);
+            }
         }
 
         public static void AABBFromPointArray(ref AABB aabb, VertexStreamReader stream, int count, bool keepOldData, ref Matrix transform)
@@ -61,12 +98,7 @@
                     stream.Read(out vec0);
                     Math3D.Vector3TransformCoord(ref vec0, ref transform, ref vec1);
 
-                    aabb.max.X = Math.Max(aabb.max.X, vec1.X);
-                    aabb.max.Y = Math.Max(aabb.max.Y, vec1.Y);
-                    aabb.max.Z = Math.Max(aabb.max.Z, vec1.Z);
-                    aabb.min.X = Math.Min(aabb.min.X, vec1.X);
-                    aabb.min.Y = Math.Min(aabb.min.Y, vec1.Y);
-                    aabb.min.Z = Math.Min(aabb.min.Z, vec1.Z);
+                    Merge(ref aabb, ref vec1);
                 }
             }
             else
@@ -74,12 +106,7 @@
                 for (int i = 0; i < count; ++i)
                 {
                     stream.Read(out vec0);
-                    aabb.max.X = Math.Max(aabb.max.X, vec0.X);
-                    aabb.max.Y = Math.Max(aabb.max.Y, vec0.Y);
-                    aabb.max.Z = Math.Max(aabb.max.Z, vec0.Z);
-                    aabb.min.X = Math.Min(aabb.min.X, vec0.X);
-                    aabb.min.Y = Math.Min(aabb.min.Y, vec0.Y);
-                    aabb.min.Z = Math.Min(aabb.min.Z, vec0.Z);
+                    Merge(ref aabb, ref vec0);
                 }
             }
         }
